Saving a price-rule bill through this proxy works only with a success callback, while the other remote methods can also be called for a direct return value. Code that saves a bill and needs the resulting list before its next step has to be split around a callback. SaveBill should also be callable with just the bill data and return the list. Existing callback callers must be unaffected.

The header comment describes the convention of this proxy: most remote methods come in pairs, one void overload that hands the typed reply to onSuccess and one that returns Invoke's result to the caller. It then names SaveBill as the exception, and the summary on SaveBill says the same, that the IList reply is available solely through onSuccess. The one method body matches: it calls Invoke<IList> with onSuccess and a trailing null, and returns nothing. Nothing about the operation explains the gap. There is one argument and one typed reply, which is exactly what the paired form needs.

The natural solution is a second SaveBill that takes only the IHashObject and returns IList, using the form of Invoke that the header already describes for the returning overloads. I could instead let a caller capture the reply in a local variable from inside onSuccess, but that relies on the callback having run before the next statement, which the void signature does not promise. Changing the return type of the existing method would be worse, because it would alter a signature that other code probably compiles against. An additional overload keeps the callback form exactly as it is.

As an example, take a bill held in a variable named bill. Today SaveBill(bill, handler) compiles and the list goes to handler, whereas IList reply = SaveBill(bill) does not compile, since no overload accepts one argument. Afterwards the second call compiles too, sends the remote name SaveBill with a HashObject holding the single key data paired with bill, and gives back whatever list Invoke<IList> returns. The first call still binds to the two-parameter method and sends the same key and value as before. Even SaveBill(bill, null) stays unambiguous, because the overloads differ in the number of parameters.

The request has to be identical in both forms, so the new body repeats the remote name and the data key literally, as the file's style does. I add no interpretation of the list: what its entries mean is the service's business, and the proxy should pass it through unchanged. How a failed call surfaces in the returning form is decided inside Invoke, probably in the same way as for the other returning overloads, so I leave it alone. Two comments would become false, the sentence in the header and the summary on the callback overload, and both need rewording along with the code.

A test should pin down that both overloads issue the same remote method name and the same single data argument, and that the returning one yields the IList the service replied with. It is also worth keeping a call with a callback in that test, so that the existing signature stays covered. Since this only adds a way to call an existing remote method, the service itself needs no change.

@@ -1,7 +1,7 @@
 /*
- * Client proxy for the price-rule bill service. Most remote methods come in pairs: a void overload
+ * Client proxy for the price-rule bill service. Every remote method comes as a pair: a void overload
  * that hands the typed reply to onSuccess and an overload that returns Invoke's result to the
- * caller. SaveBill exists only in the callback form and receives an IList. Every call wraps its
+ * caller. SaveBill receives an IList in both forms. Every call wraps its
  * arguments in a HashObject whose keys are the listed parameter names, paired with the values by
  * position.
  */
@@ -47,12 +47,20 @@
         }
         
         /// <summary>
-        /// Only a callback overload is provided, so the IList reply is available solely through
-        /// onSuccess.
+        /// Sends the whole bill under the key data and hands the IList reply to onSuccess.
         /// </summary>
         public void SaveBill( IHashObject data ,WebServiceSucceedEventHandler<IList> onSuccess )
         {
             this.Invoke<IList>("SaveBill", new HashObject(new string[] { "data" }, new object[] { data }), onSuccess, null);
+        }
+        
+        /// <summary>
+        /// Sends the same request as the callback overload and returns the IList reply to the
+        /// caller, for code that needs the list before its next step.
+        /// </summary>
+        public IList SaveBill( IHashObject data )
+        {
+            return this.Invoke<IList>("SaveBill", new HashObject(new string[] { "data" }, new object[] { data }));
         }
         
         /// <summary>
